The flags types for tree multi-select rules, auto-complete, the column header menu, data form edit triggers, progress step hot-tracking and text selection cannot be queried reliably. HasFlag reports the zero member, such as None or GotFocus, for every value, and a hot-track mode of Any does not report any of the individual states it stands for. Callers should be able to ask each type whether a value includes a member and get the right answer, through a method called Includes. Existing names and numeric values must stay as they are, so current callers and saved settings keep working.

The six flags types share one weakness: the standard way of asking them a question gives a wrong answer for some of their own members. HasFlag computes the bitwise and of the value with the argument and compares the result with the argument. When the argument is zero, both sides are zero and the answer is always true. Every one of these types gives its zero member a real meaning, so a question about that member is a natural one to ask, and the answer is useless.

The comments already half admit this. The one on AdvTreeMultiSelectRule says AnyNode is 0 and cannot be tested with HasFlag, AutoCompleteOptions tells the reader to use equality for Off, and DataFormFieldBeginEditTrigger warns about GotFocus. The ones on ColumnHeaderContextMenuOptions, ProgressStepHotTrackMode and SelectAllOption give no such warning. So the rule is written down in three places, absent in three, and enforced nowhere.

ProgressStepHotTrackMode has a second problem that is less obvious. Any is 32, a bit of its own, next to Completed at 4, Active at 8 and PriorToActive at 16. The name promises that it covers every state, but the bits do not say so. Code that takes a mode of Any and asks it about Active gets no for an answer, unless it remembers to test Any separately first.

Two examples make this concrete. Take a column header menu set to Pin | Sort, which is 5. Today HasFlag(None) on it computes 5 & 0, gets 0, compares it with 0 and returns true, as if the menu showed no entries. With the new method, Includes(None) compares 5 with None and returns false, while Includes(Pin) still returns true because the bit is set.

The second example is hot-tracking. With the mode set to Any, HasFlag(Active) computes 32 & 8, which is 0, and returns false. Includes(Active) sees that the Any bit is present and returns true. For Started | Active, which is 10, Includes(Active) gives true and Includes(Completed) gives false, exactly as HasFlag does, because neither special case applies there.

The tempting fix for Any is to redefine it as the union of the five states. I decide against it. Enum constants are baked into assemblies that are already built against this one, so an application that is not rebuilt would keep passing 32. A setting stored as a number would also keep its old meaning only by luck, and any code that tests for a nonzero overlap with Any would start matching single states. Leaving the number alone and putting the meaning into the query avoids all of that.

Giving the zero members a bit of their own is ruled out for the same reason, and for a further one. The zero member is what an uninitialised field or property holds, and the comment on DataFormFieldBeginEditTrigger explicitly calls GotFocus the default. Moving it off zero would silently change what a fresh value means.

I also consider one generic helper for all six types. It would have to work on an unconstrained enum, convert through an integer, and still know that Any is special in one of them. Six small typed extension methods are a little repetitive, but each names its own zero member, each can describe in its own words what that member means, and the compiler rejects a question that mixes two types. I place each one directly ahead of the type it serves, so the rule and the type are read together.

The method cannot be called HasFlag, because an instance method always wins over an extension method and the new code would never be reached. Includes is short and reads properly at the call site. Since the receiver type differs in each class, the six methods with the same name do not compete with one another.

The treatment of combined arguments deserves care. Includes requires every bit of the argument, so asking SameLevel | SameType, which is 5, about both rules together gives true, and asking plain SameLevel about the pair gives false. That agrees with the statement that a combined value requires every selected rule, and it matches what HasFlag does for nonzero arguments, so moving a call over changes only the answers that are wrong.

GotFocus has a limit that no query can lift. Since it is 0, GotFocus | TextInput is the same number as TextInput alone, and the wish to begin editing on focus as well is lost before anyone can ask. Includes(GotFocus) therefore answers true only when no other trigger is set. I say so in the comments, because a reader might otherwise expect the combination to survive.

There is a matching corner with Any. If someone sets all five states individually, Includes answers yes for each of them but no for Any, since that bit is not set. I think this is right: Any was not asked for, and the caller gets the correct answer for every actual state. For an empty mode, None is the only thing included. A mode of Any combined with Started behaves just like Any.

Nothing that exists today changes its result. No member is renamed or renumbered, and HasFlag and equality tests keep working as before. The cell control compares its BeginEditTriggerMode by equality and the wizard receives a WizardButtonState for its finish button; neither type is involved here. Controls that read the six flags types probably have their own tests today, and whether some of them ask the zero member through HasFlag still has to be checked separately.

Tests should pin down, for each type, that the zero member is included in the zero value and not in any value with a bit set, and that a combined argument needs all its bits. For hot-tracking they should also check that Any includes every individual state but not None, that Started | Active does not include Completed, and that Any still equals 32. That last assertion guards against someone later tidying the constant into a union without noticing who depends on it.

@@ -26,9 +26,23 @@
         CellOrRowHeader,
     }
 
+    public static class AdvTreeMultiSelectRuleExtensions
+    {
+        /// <summary>
+        /// True if every given rule is selected. AnyNode is included only when no rule is selected.
+        /// </summary>
+        public static bool Includes(this AdvTreeMultiSelectRule rules, AdvTreeMultiSelectRule rule)
+        {
+            if (rule == AdvTreeMultiSelectRule.AnyNode)
+                return rules == AdvTreeMultiSelectRule.AnyNode;
+
+            return (rules & rule) == rule;
+        }
+    }
+
     /// <summary>
     /// A combined flag value requires every selected rule, e.g. SameLevel | SameType = 5. AnyNode
-    /// is 0, so it cannot be tested with HasFlag.
+    /// is 0, so HasFlag reports it for every value; test with Includes instead.
     /// </summary>
     [Flags]
     public enum AdvTreeMultiSelectRule
@@ -91,9 +105,23 @@
         Closing,
     }
 
+    public static class AutoCompleteOptionsExtensions
+    {
+        /// <summary>
+        /// True if every given option is set. Off is included only when no option is set.
+        /// </summary>
+        public static bool Includes(this AutoCompleteOptions options, AutoCompleteOptions option)
+        {
+            if (option == AutoCompleteOptions.Off)
+                return options == AutoCompleteOptions.Off;
+
+            return (options & option) == option;
+        }
+    }
+
     /// <summary>
     /// ReadOnly and FreeText are separate bits; DontConvertCase (4) is combined with one of them.
-    /// Off is 0, so test with equality, not HasFlag.
+    /// Off is 0, so test with equality or Includes, not HasFlag.
     /// </summary>
     [Flags]
     public enum AutoCompleteOptions
@@ -164,8 +192,23 @@
         Custom,
     }
 
+    public static class ColumnHeaderContextMenuOptionsExtensions
+    {
+        /// <summary>
+        /// True if every given entry is shown. None is included only when no entry is shown.
+        /// </summary>
+        public static bool Includes(this ColumnHeaderContextMenuOptions options, ColumnHeaderContextMenuOptions option)
+        {
+            if (option == ColumnHeaderContextMenuOptions.None)
+                return options == ColumnHeaderContextMenuOptions.None;
+
+            return (options & option) == option;
+        }
+    }
+
     /// <summary>
     /// Menu entries combine bitwise, e.g. Pin | Sort = 5; None (0) shows no entries.
+    /// Test with Includes, as HasFlag reports None for every value.
     /// </summary>
     [Flags]
     public enum ColumnHeaderContextMenuOptions
@@ -214,9 +257,24 @@
         Windows10,
     }
 
+    public static class DataFormFieldBeginEditTriggerExtensions
+    {
+        /// <summary>
+        /// True if every given trigger is set. GotFocus is included only when no other trigger is
+        /// set, because combining it with another trigger leaves no trace of it.
+        /// </summary>
+        public static bool Includes(this DataFormFieldBeginEditTrigger triggers, DataFormFieldBeginEditTrigger trigger)
+        {
+            if (trigger == DataFormFieldBeginEditTrigger.GotFocus)
+                return triggers == DataFormFieldBeginEditTrigger.GotFocus;
+
+            return (triggers & trigger) == trigger;
+        }
+    }
+
     /// <summary>
     /// GotFocus is 0, so it is the default and cannot be detected with HasFlag; the other triggers
-    /// combine as bits.
+    /// combine as bits. Test with Includes, which finds GotFocus only when no bit is set.
     /// </summary>
     [Flags]
     public enum DataFormFieldBeginEditTrigger
@@ -333,9 +391,27 @@
         HeaderOnlyWhenGrouping,
     }
 
+    public static class ProgressStepHotTrackModeExtensions
+    {
+        /// <summary>
+        /// True if every given state hot-tracks. Any includes every state; None is included only
+        /// when nothing hot-tracks.
+        /// </summary>
+        public static bool Includes(this ProgressStepHotTrackMode mode, ProgressStepHotTrackMode state)
+        {
+            if (state == ProgressStepHotTrackMode.None)
+                return mode == ProgressStepHotTrackMode.None;
+
+            if ((mode & ProgressStepHotTrackMode.Any) == ProgressStepHotTrackMode.Any)
+                return true;
+
+            return (mode & state) == state;
+        }
+    }
+
     /// <summary>
     /// Each state is its own bit so several states can hot-track at once, e.g. Started | Active =
-    /// 10.
+    /// 10. Test with Includes, which also lets Any cover every state.
     /// </summary>
     [Flags]
     public enum ProgressStepHotTrackMode
@@ -346,6 +422,9 @@
         Completed = 4,
         Active = 8,
         PriorToActive = 16,
+        /// <summary>
+        /// Stands for every state but is a bit of its own, so HasFlag does not find the states in it.
+        /// </summary>
         Any = 32,
     }
 
@@ -393,8 +472,23 @@
         ByItemBottomFlush,
     }
 
-    /// <summary>
-    /// OnFocused | OnLoaded = 3 selects all text in both cases.
+    public static class SelectAllOptionExtensions
+    {
+        /// <summary>
+        /// True if every given case is set. None is included only when no case is set.
+        /// </summary>
+        public static bool Includes(this SelectAllOption options, SelectAllOption option)
+        {
+            if (option == SelectAllOption.None)
+                return options == SelectAllOption.None;
+
+            return (options & option) == option;
+        }
+    }
+
+    /// <summary>
+    /// OnFocused | OnLoaded = 3 selects all text in both cases. None is 0, so test with Includes,
+    /// not HasFlag.
     /// </summary>
     [Flags]
     public enum SelectAllOption
